When a shipment detail no longer has a shipping free product, writing it into an existing row leaves the old SFP_ID in place, so the row still points at a product the detail has dropped. Callers need a way to ask for that column to be emptied in this case, for both plain shipment detail rows and control rows. Calls that do not ask for it must behave as they do today.

ShipmentDetToShipmentDetRow copies the detail onto a row that the caller supplies, and SFP_ID is treated differently from the columns around it. PKG_ID and DWG_NAM are assigned unconditionally, while SFP_ID is assigned only when ShippingFreeProduct is greater than 0. In every other case the row keeps its previous SFP_ID, as the comment there says. That is harmless for a fresh row, but for a row that already holds a value it means the mapper can set or replace a free product and can never remove one.

Take a row whose SFP_ID is 12 and a detail whose ShippingFreeProduct is 0. Under the present lines the condition is false, nothing is written, and the row still says 12. With the new option switched on, the same input leaves DBNull.Value in SFP_ID. If ShippingFreeProduct is 8, the row ends up with 8 in both versions, whether or not the option is on, because the positive branch comes first.

I could simply clear the column whenever the value is not positive, but that would change results for everyone. The shipment status update and the saving of offline data both go through these mappers today, and either may rely on the stored SFP_ID surviving when the detail carries no free product. An optional clearFreeProduct parameter that defaults to false leaves those calls compiling and producing the same rows, and lets a caller state that the missing product is deliberate. Writing 0 instead of DBNull.Value would also be wrong, since 0 is a value the present condition already refuses to store.

ShipmentDetControlToShipmentDetRow fills the shared columns by calling ShipmentDetToShipmentDetRow, so it needs the same parameter and has to pass it on. Otherwise control rows would keep the limitation. Its own two columns, SHIP_DET_ST and SHP_QTY_TOT, are unaffected. The comment above the SFP_ID condition becomes incomplete once there is a second branch, so it has to describe both outcomes. Negative values follow the same path as 0, and so does null if the property is nullable, because the comparison with 0 is then false. SFP_ID probably accepts DBNull.Value like other row columns, but it still has to be checked that the database column allows nulls before a caller turns the option on.

A test should start from a row with SFP_ID 12 and cover three cases: ShippingFreeProduct 0 with the default keeps 12, 0 with clearFreeProduct true gives DBNull.Value, and 8 gives 8 with either setting. The case that clears the column should be repeated through ShipmentDetControlToShipmentDetRow, because forgetting to forward the argument would compile without complaint. That test should also confirm that the row returned is the same object that was passed in.

@@ -166,7 +166,18 @@
 			return shipmentDetails;
 		}
 
-		public static ShipmentDet_Row ShipmentDetToShipmentDetRow(ShipmentDetail shipmentDetail, ShipmentDet_Row shpDetRow)
+		/// <summary>
+		/// Writes the shipment detail properties into the given row and returns the same row
+		/// object, so the caller's row is changed in place.
+		/// </summary>
+		/// <param name="shipmentDetail">Detail to read from.</param>
+		/// <param name="shpDetRow">Row to write into.</param>
+		/// <param name="clearFreeProduct">
+		/// When true, a detail without a positive ShippingFreeProduct empties SFP_ID. When false,
+		/// such a detail leaves the SFP_ID of the row as it is.
+		/// </param>
+		public static ShipmentDet_Row ShipmentDetToShipmentDetRow(ShipmentDetail shipmentDetail, ShipmentDet_Row shpDetRow
+			, bool clearFreeProduct = false)
 		{
 			shpDetRow.ASS_ID = shipmentDetail.AssemblyId;
 			shpDetRow.SHP_ID = shipmentDetail.ShipmentId;
@@ -180,11 +191,15 @@
 			shpDetRow.WS_ID = shipmentDetail.WsId;
 			shpDetRow.PKG_ID = shipmentDetail.PkgId;
 			var shippingFreeProduct = shipmentDetail.ShippingFreeProduct;
-			// SFP_ID is written only for a positive ShippingFreeProduct; otherwise the row keeps
-			// whatever SFP_ID it already had.
+			// A positive ShippingFreeProduct is always written. Without one, SFP_ID is emptied if
+			// clearFreeProduct is true; otherwise the row keeps whatever SFP_ID it already had.
 			if(shippingFreeProduct > 0)
 			{
 				shpDetRow.SFP_ID = shipmentDetail.ShippingFreeProduct;
+			}
+			else if(clearFreeProduct)
+			{
+				shpDetRow.SFP_ID = DBNull.Value;
 			}
 			shpDetRow.DWG_NAM = shipmentDetail.DrawingName;
 			shpDetRow.FAS_ID = shipmentDetail.PhaseId;
@@ -229,9 +244,16 @@
 		/// which accepts this row as a ShipmentDet_Row. Then it sets the two control-only columns
 		/// and returns the same row.
 		/// </summary>
-		public static ShipmentDetControl_Row ShipmentDetControlToShipmentDetRow(ShipmentDetail shipmentDetail, ShipmentDetControl_Row shpDetControlRow)
-		{
-			ShipmentDetToShipmentDetRow(shipmentDetail, shpDetControlRow);
+		/// <param name="shipmentDetail">Detail to read from.</param>
+		/// <param name="shpDetControlRow">Control row to write into.</param>
+		/// <param name="clearFreeProduct">
+		/// Passed on to ShipmentDetToShipmentDetRow: when true, a detail without a positive
+		/// ShippingFreeProduct empties SFP_ID.
+		/// </param>
+		public static ShipmentDetControl_Row ShipmentDetControlToShipmentDetRow(ShipmentDetail shipmentDetail, ShipmentDetControl_Row shpDetControlRow
+			, bool clearFreeProduct = false)
+		{
+			ShipmentDetToShipmentDetRow(shipmentDetail, shpDetControlRow, clearFreeProduct);
 			shpDetControlRow.SHIP_DET_ST = shipmentDetail.ShipmentDetSt;
 			shpDetControlRow.SHP_QTY_TOT = shipmentDetail.Quantity;
 
